The toolbar can only put its slots in a single line. When someone has more entries than the docked edge has room for, the surplus cannot be given a place, even when there is plenty of space away from the edge. Let a toolbar optionally spread its slots over several parallel lines, with the size, slot positions, fit count and icon size cap all agreeing on it. The menu button should sit centred across them, no line should be left empty, and a count below one should mean one. Toolbars that don't ask for this must stay exactly as they are.

The geometry here assumes one line of slots everywhere. The constructor computes the length as FixedLength plus one cell for the menu button plus SlotCount cells, and the thickness as one cell plus ThicknessPadding. Slot places every index at an across offset of 1 and only moves it along. SlotsThatFit divides the remaining length by the cell size and stops there. So the only way to hold more slots is a longer toolbar.

That hurts with ordinary numbers. A 24px icon gives a 30px cell, so ten slots need 19 + 30 + 300 = 349 of length at a thickness of 32. If only 199 is available, SlotsThatFit(199, 24) returns 5, and the other five have nowhere to go. I know the renderer asks SlotsThatFit for its room and has an overflow drawing step, so the surplus probably ends up there. Folding the slots into two lines would hold all ten in the same length.

I want this as an option on the layout itself, because this class owns the relation between slot count, length and thickness. The alternative is for the caller to build two layouts and stack them, but each would bring its own menu button cell and separator gap, and the caller would have to undo that. An extra lane count in the constructor, defaulting to 1, keeps the arithmetic in one place.

I call these lanes rather than rows, because on a left or right edge they are columns. Rect already takes an along and an across value, so a lane is simply a step in the across direction and the orientation swap needs no special case. Lane 0 is the top one on a horizontal toolbar and the leftmost one on a vertical toolbar, which gives normal reading order whichever edge is used.

There are two ways to distribute the slots: fill the first lane to the available length and wrap the rest, or split them evenly. The constructor is never told the available length, only the count, so an even split is the natural one. Slots per lane is the count divided by the lanes, rounded up, and only the last lane can be short. Ten slots in two lanes become five and five, and the size is (199, 62) instead of (349, 32).

Rounding up can leave a requested lane with nothing in it. Five slots over four lanes means two per lane, which fills only three. Reserving thickness for the fourth would draw a blank strip, so I recompute the lane count from the slots per lane and keep that. The result here is a size of (109, 92). With zero slots there is nothing to divide by, so that case settles on one lane and keeps today's size.

The effective count should be readable, because the renderer builds a second layout from an existing one's SlotCount and IconSize when it works out the docked position. Once it asks for several lanes it has to pass the lane count along there too. Feeding the effective number back in gives the same layout: five slots over three lanes is again two per lane and three lanes. Until the renderer does ask, both layouts have one lane and agree as they do now.

For Slot I derive the lane from the index and the position from what remains. Slot 7 of the ten-slot example sits at along 255, across 1 today; in two lanes it is lane 1, position 2, so its rectangle runs from (105, 31) to (135, 61). With one lane the lane is always 0 and the position is the index itself, so every index, including one out of range, gives exactly the rectangle it gives now.

Out-of-range indices need a little care with more lanes, since the method deliberately does no range check. I hold the lane between the first and the last, so a negative index runs backwards from the first lane and a too-large one runs on past the end of the last. The present comment says such values give rectangles outside Size; that would stop being true, because an index just past the end can land in the free place of a short last lane. The comment has to say so.

The menu button is currently at across 1, which is centred in a thickness of cell plus 2. Left there, it would hang in the first lane of a thicker toolbar. Centring it means moving it by half of the additional lanes: with two 30px lanes it starts at 16 and ends at 46 in a thickness of 62. I express that through the same across helper the slots use, with a fractional lane, and for one lane it yields exactly 1. The badge is probably derived from the button's rectangle and would follow.

SlotsThatFit needs the same option or callers would keep trimming to one lane's worth. Each lane has the same length, so the answer is the truncated per-lane count times the lanes. SlotsThatFit(250, 24) leaves 201 and gives 6; with two lanes it gives 12. A layout of twelve slots in two lanes is then 19 + 30 + 180 = 229 long, which fits. Truncation has to happen before the multiplication, otherwise 201 / 30 * 2 would claim 13, and seven per lane needs 259.

ClampIconSize promises a toolbar no thicker than an eighth of the shorter screen side, so it must share that allowance between the lanes. On 1920x1080 the allowance is 135; taking off ThicknessPadding leaves 133, and subtracting the inset gives 127 for one lane as before. For two lanes it is 66.5 minus 6, or 60.5, and two 66.5px cells plus 2 are again 135. The 8px minimum still wins, so many lanes on a small screen can exceed the eighth; I accept that, since smaller icons would be unusable.

Thickness is currently written twice, once in the constructor and once as a private property. I let the constructor use the property, so the lane factor appears in one formula. That is safe as long as the lane count and cell size are assigned first, which the order in the constructor guarantees. The separator probably reads its far end from that property and so should span all lanes, but I still have to check that. A lane count below one is treated as one in all three entry points, in the same spirit as a negative slot count being treated as zero.

Tests should first pin the unchanged case: five slots at 24px give (199, 32) and slot 4 ends at 195. Then ten slots in two lanes should give (199, 62), slot 5 should start at (45, 31), and a left edge should swap the coordinates. I would also cover five slots over four lanes collapsing to three, zero slots with several lanes, and the round trip through the effective count. Last, for a range of lengths and lane counts, a layout built from what SlotsThatFit returns should never be longer than the length given, provided that length has room for at least one slot.

@@ -11,8 +11,9 @@
 
 namespace FenraVex.Ui
 {
-    // Geometry of the overlay toolbar: a menu button, a separator and a row of slots, laid out
-    // along the screen edge the toolbar is docked to. Coordinates are local to the toolbar.
+    // Geometry of the overlay toolbar: a menu button, a separator and one or more lanes of slots,
+    // laid out along the screen edge the toolbar is docked to. A lane is a row on a horizontal
+    // toolbar and a column on a vertical one. Coordinates are local to the toolbar.
     public sealed class ToolbarLayout
     {
         public const float EdgePadding = 4f;
@@ -35,23 +36,31 @@
         private readonly float _length;
         private readonly ToolbarEdge _edge;
         private readonly int _slotCount;
+        private readonly int _lanes;
+        private readonly int _slotsPerLane;
         private readonly bool _vertical;
         private readonly Vector2 _size;
 
-        public ToolbarLayout(ToolbarEdge edge, int slotCount, float iconSize)
+        // The slots are split evenly over the given number of lanes; only the last lane can be
+        // shorter than the others.
+        public ToolbarLayout(ToolbarEdge edge, int slotCount, float iconSize, int lanes = 1)
         {
             _edge = edge;
             _slotCount = slotCount < 0 ? 0 : slotCount;
+            // Rounding up can leave requested lanes without any slot: 5 slots over 4 lanes are 2
+            // per lane, which fills only 3. The empty ones are dropped so they take no space.
+            _slotsPerLane = DivideUp(_slotCount, AtLeastOneLane(lanes));
+            _lanes = _slotsPerLane == 0 ? 1 : DivideUp(_slotCount, _slotsPerLane);
             _iconSize = iconSize;
             // Each cell is the icon plus IconInset on both sides: a 24px icon gives a 30px cell.
             _cellSize = iconSize + 2 * IconInset;
             _vertical = edge == ToolbarEdge.Left || edge == ToolbarEdge.Right;
-            // Uses the clamped SlotCount, so a negative count is treated as zero slots. With a
-            // 30px cell and 5 slots the length is 19 + 30 + 150 = 199 and the thickness is 32,
-            // giving a size of (199, 32) horizontally or (32, 199) vertically.
-            _length = FixedLength + _cellSize + SlotCount * _cellSize;
-            float thickness = _cellSize + ThicknessPadding;
-            _size = Orient(_length, thickness);
+            // Based on the clamped slot count, so a negative count is treated as zero slots. With
+            // a 30px cell and 5 slots in one lane the length is 19 + 30 + 150 = 199 and the
+            // thickness is 32, giving a size of (199, 32) horizontally or (32, 199) vertically.
+            // 10 slots in two lanes have the same length and a thickness of 62.
+            _length = FixedLength + _cellSize + _slotsPerLane * _cellSize;
+            _size = Orient(_length, Thickness);
         }
 
         public ToolbarEdge Edge
@@ -64,6 +73,19 @@
             get { return _slotCount; }
         }
 
+        // The lanes actually in use, which can be fewer than were asked for. Building another
+        // layout with this value and the same slot count gives the same arrangement.
+        public int Lanes
+        {
+            get { return _lanes; }
+        }
+
+        // How many slots a full lane holds; zero when there are no slots.
+        public int SlotsPerLane
+        {
+            get { return _slotsPerLane; }
+        }
+
         public bool Vertical
         {
             get { return _vertical; }
@@ -81,7 +103,9 @@
 
         public ToolbarRect MenuButton
         {
-            get { return Rect(EdgePadding, 1f, _cellSize, _cellSize); }
+            // Centred across all lanes: with two 30px lanes it covers 16 to 46 of the 62
+            // thickness, with a single lane it starts at 1 like the slots.
+            get { return Rect(EdgePadding, LaneAcross((_lanes - 1) * Half), _cellSize, _cellSize); }
         }
 
         // A half-cell badge hanging off the menu button's far corner.
@@ -119,34 +143,41 @@
 
         public ToolbarRect Slot(int index)
         {
-            // The index is not range-checked; values outside 0..SlotCount-1 give rectangles
-            // outside Size. Slot 0 of a 30px-cell layout starts 45 along, and slot 4 ends at 195,
-            // 4 short of the 199 length.
-            return Rect(SlotsStart + index * _cellSize, 1f, _cellSize, _cellSize);
-        }
-
-        // How many slots fit into a toolbar of the given length.
-        public static int SlotsThatFit(float length, float iconSize)
+            // The index is not range-checked; negative values continue backwards from the first
+            // lane and values from SlotCount on continue along the last lane, first through any
+            // places it has left free. Slot 0 of a 30px-cell layout starts 45 along, and the
+            // fifth slot of a lane ends at 195, 4 short of the 199 length.
+            int lane = LaneOf(index);
+            int position = index - lane * _slotsPerLane;
+            return Rect(SlotsStart + position * _cellSize, LaneAcross(lane), _cellSize, _cellSize);
+        }
+
+        // How many slots fit into a toolbar of the given length, over all of its lanes.
+        public static int SlotsThatFit(float length, float iconSize, int lanes = 1)
         {
             float cell = iconSize + 2 * IconInset;
             float rest = length - FixedLength - cell;
             if (rest <= 0f)
                 return 0;
             // Inverse of the constructor's length formula, truncated: length 199 with a 24px icon
-            // leaves 150, which fits 5 slots; 179 leaves 130 and also gives 4.
-            return (int)(rest / cell);
-        }
-
-        // Keeps the toolbar no thicker than an eighth of the screen's shorter side.
-        public static float ClampIconSize(float iconSize, Vector2 screen)
+            // leaves 150, which fits 5 slots; 179 leaves 130 and gives 4. Only whole cells count
+            // in each lane, so the truncation comes before multiplying by the lanes.
+            return (int)(rest / cell) * AtLeastOneLane(lanes);
+        }
+
+        // Keeps the toolbar, with all of its lanes, no thicker than an eighth of the screen's
+        // shorter side, as far as the minimum icon size allows.
+        public static float ClampIconSize(float iconSize, Vector2 screen, int lanes = 1)
         {
             float shortest = screen.X < screen.Y ? screen.X : screen.Y;
             if (shortest <= 0f)
                 return iconSize;
 
             // On a 1920x1080 screen the cap is 1080 × 0.125 − 2 − 6 = 127, so a 24px icon is
-            // unchanged; tiny screens still allow at least 8px.
-            float max = shortest * MaxScreenFraction - ThicknessPadding - 2 * IconInset;
+            // unchanged; two lanes share the 133 and get 66.5 − 6 = 60.5 each. Tiny screens still
+            // allow at least 8px.
+            float laneThickness = (shortest * MaxScreenFraction - ThicknessPadding) / AtLeastOneLane(lanes);
+            float max = laneThickness - 2 * IconInset;
             if (max < MinIconSize)
                 max = MinIconSize;
 
@@ -155,7 +186,33 @@
 
         private float Thickness
         {
-            get { return _cellSize + ThicknessPadding; }
+            get { return _lanes * _cellSize + ThicknessPadding; }
+        }
+
+        // Where a lane starts across the toolbar. Lane 0 is the top or leftmost one; a fractional
+        // lane lies between two lanes.
+        private float LaneAcross(float lane)
+        {
+            return 1f + lane * _cellSize;
+        }
+
+        // The lane holding the given slot, kept within the existing lanes for any index.
+        private int LaneOf(int index)
+        {
+            if (_lanes == 1 || index < 0)
+                return 0;
+            int lane = index / _slotsPerLane;
+            return lane < _lanes ? lane : _lanes - 1;
+        }
+
+        private static int AtLeastOneLane(int lanes)
+        {
+            return lanes < 1 ? 1 : lanes;
+        }
+
+        private static int DivideUp(int count, int divisor)
+        {
+            return count / divisor + (count % divisor > 0 ? 1 : 0);
         }
 
         private float SlotsStart
